The vetoed-add check only confirms that no row was added. It would pass just as well if the model never asked the screen about the add and quietly did nothing. The test should show that the screen was asked, that it refused, and that no "added" notification followed.

Screen answers "Adding item" by setting e.Cancel to RefuseAdd, and it records "Added item" by storing the row in Added. Nothing records that "Adding item" arrived at all. In the vetoed-add test, the only evidence of the veto is Assert.Null(screen.Added) and a single row left in the table. Those checks cannot tell apart two different models: one that raised Adding, got Cancel = true and stopped, and one that skipped the topic and never added anything. The second model would pass while the veto path goes untested.

The smallest way to make the veto visible is for Screen to note each add topic as it arrives, in arrival order. I could add a plain counter for Adding, the way Edited and Deleted count their topics. An ordered list of topic names says more for the same cost, though. It shows that Adding came and also that Added did not follow it, and a later test could check the order of a successful add with the same field. I keep the list to the two add topics so its purpose stays narrow and the other handlers stay as they are. I use the fully qualified generic List so the file needs no new using.

The handlers change from expression bodies to short block bodies. They still set e.Cancel and Added exactly as before, so the first test's add checks behave the same. The list is a readonly public field. Like Added, Edited, Deleted and Dirty, it is only read by tests.

Take the vetoed add with RefuseAdd = true. Today the test only sees screen.Added as null and one row left in the table. With the recorder, AddTopics holds exactly { "Adding item" }. A model that skipped the Adding topic would leave the list empty, and the new assertion would fail on it. A model that ignored the cancel would give { "Adding item", "Added item" } and a non-null Added, which fails both checks.

@@ -109,10 +109,15 @@
             /// </summary>
             [EventSubscription("Get item type name")]
             public void ItemTypeName(object s, DataRequestEventArgs<string> e) => e.Data = "client";
+            /// <summary>
+            /// The names of the add topics in the order they arrived, so a test can tell a vetoed
+            /// add from one that was never asked about.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> AddTopics = new System.Collections.Generic.List<string>();
             [EventSubscription("Adding item")]
-            public void Adding(object s, CancelEventArgs e) => e.Cancel = RefuseAdd;
+            public void Adding(object s, CancelEventArgs e) { AddTopics.Add("Adding item"); e.Cancel = RefuseAdd; }
             [EventSubscription("Added item")]
-            public void OnAdded(object s, DataEventArgs<DataRow> e) => Added = e.Data;
+            public void OnAdded(object s, DataEventArgs<DataRow> e) { AddTopics.Add("Added item"); Added = e.Data; }
             [EventSubscription("Edited item")]
             public void OnEdited(object s, EventArgs e) => Edited++;
             /// <summary>
@@ -213,6 +218,8 @@
 
             screen.RefuseAdd = true;
             model.AddItem();
+            // The veto was asked for and honoured: Adding arrived and Added never followed.
+            Assert.Equal(new[] { "Adding item" }, screen.AddTopics);
             Assert.Null(screen.Added);
             Assert.Single(ds.Tables[0].Rows);
 
